The approve, deny and kick icons on a clan roster row are decided once, when the row is filled. If the local player gains or loses clan leadership afterwards, the row is wrong: a former leader still sees icons that do nothing when clicked, and a new leader sees none. A kick dialog already open still sends its request, with a loading cover, after leadership is lost. The icons should always match what the player may do at that moment, and a kick should go out only if it is still allowed when confirmed.

The row answers one question, whether the local player may act on this member, at two different times. Init works it out once and writes the result into the sprite and the collider of Check, X and KickX. The click handlers work it out again from Me.clanLeader when the mouse goes down. The second look only makes sense if the answer can change between filling and clicking, yet nothing in the icon lines takes account of such a change.

The result depends on the direction of the change. Take an approved member with leader false and pledge false, filled while Me.clanLeader is true. KickX is visible with its collider on. If Me.clanLeader then becomes false, the icon stays, and a click reaches the handler, fails its condition and does nothing. Now take a member with pledge true, filled while Me.clanLeader is false. Check and X are hidden with their colliders off, and they stay that way after Me.clanLeader becomes true, so the new leader has nothing to click on that row.

The kick path has a wider gap. Its condition is tested before PopupDialog.Show, but the Kick callback shows the kickclanmember cover and sends KickClanMember with no test at all. The dialog can stay open for as long as the player likes, so this is the longest wait between check and request in the row. A player who loses leadership with the dialog open still sends the request and gets a cover. The server probably refuses such a request, but whether it then answers in a way that hides the cover still has to be checked, and the row should not depend on it.

The kick rule is also written in two forms that disagree. The icon needs a non-leader who is not pending, with the local player leading; the handler leaves out the pending part. Today the disabled collider covers that difference. Once the icons can change during the row's life, I want one statement of each rule, so I put them in CanReview and CanKick and have the icons and the handlers both ask there. CanKick takes the stricter form, the one the icon already uses.

To keep the icons current I compare in Update. Each frame the row evaluates the two rules and compares them with reviewShown and kickShown, which record what the buttons were last told. Only when one differs does RefreshButtons run. The comparison is a few boolean reads per row, while the Find and component lookups happen only on a real change. Writing only on change also means the row does not keep overriding anything else that might switch these renderers or colliders.

The obvious alternative is to have whatever changes Me.clanLeader tell every row. That needs a notification outside this class and a promise that every place changing leadership remembers to raise it. The rows are probably rebuilt when a clan update arrives, which would hide the problem in some cases, but the order of that rebuild and the leadership change would still matter. A row that checks for itself is right in either order. Timers.ScheduleCallback would be another route, but a fixed set of delays only narrows the window.

Init calls RefreshButtons directly instead of waiting for the first Update. The icons are therefore right as soon as the row is filled, as now, and whatever state the prefab starts in is overwritten even where the rules answer false and the two fields are already false. Update does nothing while member is null, which covers a slot that exists before it is filled. The sprite and the collider still take the same value, now inside SetButton, so a hidden button remains unclickable.

The rules take the member as an argument. The handlers send m.cuid, so they should test m as well, and that matters most in the kick callback: the dialog names one person, and the check before sending has to concern that same person. The callback does not test whether the row itself still exists. If the list is rebuilt while the dialog is open, a confirmed kick should still go out as it does today, and CanKick reads only the member's flags and Me.clanLeader.

For anyone who stays leader nothing changes. With pledge true and Me.clanLeader true, Check and X show, and a click on Check shows the approveclanmember cover and sends ApproveDenyClanMember with m.cuid and true. The existing hub job that clicks Check on a row, then KickX and the dialog's second button, should go through as before, since each rule still answers true at the steps that ask it. The star is left alone: it describes the member, not what the local player may do.

A test should fill a pending row with Me.clanLeader false, set it to true, wait a frame and find Check and X visible with their colliders on, then set it back and find them hidden. It should do the same for KickX on an approved member. The last case opens the kick dialog as leader, clears Me.clanLeader, confirms, and expects neither a KickClanMember message nor a cover; with leadership kept, the same steps must produce both.

@@ -1,7 +1,9 @@
 /*
  * Fills one clan roster row for a member and wires its buttons. Approve and deny icons appear only
  * for a pending member when the local player leads the clan, and the kick icon only for an
- * approved non-leader under the same condition. Each handler re-checks before sending a request
+ * approved non-leader under the same condition. Update keeps the icons in step with those rules
+ * while the row exists. A kick is checked again when its dialog is confirmed.
+ * Each handler re-checks before sending a request
  * over PIO.initConn and showing a loading cover that ClanCentral.GotUpdate hides. The Steam name
  * is refreshed several times and the avatar is filled in through a callback.
  */
@@ -12,6 +14,20 @@
 
     public ClanMember member;
 
+    // What the buttons show now, so Update touches them only when a rule's answer changes.
+    bool reviewShown;
+    bool kickShown;
+
+    static bool CanReview(ClanMember m)
+    {
+        return m.pledge && Me.clanLeader;
+    }
+
+    static bool CanKick(ClanMember m)
+    {
+        return !m.leader && !m.pledge && Me.clanLeader;
+    }
+
     public void Init(ClanMember m)
     {
         member = m;
@@ -19,13 +35,10 @@
 
         transform.Find("Star").SR().enabled = member.leader;
 
-        // The same value sets both sprite visibility and collider, so a hidden button cannot be
-        // clicked.
-        transform.Find("Check").SR().enabled = (transform.Find("Check").Comp<BoxCollider2D>().enabled = (member.pledge && Me.clanLeader));
-        transform.Find("X").SR().enabled = (transform.Find("X").Comp<BoxCollider2D>().enabled = (member.pledge && Me.clanLeader));
+        RefreshButtons();
         transform.Find("Check").Comp<MouseDetector>().mouseDown = () =>
         {
-            if (member.pledge && Me.clanLeader)
+            if (CanReview(m))
             {
                 LoadingCover.Show("approveclanmember");
                 PIO.initConn.Send("ApproveDenyClanMember", m.cuid, true);
@@ -33,17 +46,16 @@
         };
         transform.Find("X").Comp<MouseDetector>().mouseDown = () =>
         {
-            if (member.pledge && Me.clanLeader)
+            if (CanReview(m))
             {
                 // Deny uses the same cover key as approve; GotUpdate hides it either way.
                 LoadingCover.Show("approveclanmember");
                 PIO.initConn.Send("ApproveDenyClanMember", m.cuid, false);
             }
         };
-        transform.Find("KickX").SR().enabled = (transform.Find("KickX").Comp<BoxCollider2D>().enabled = (!member.leader && Me.clanLeader && !member.pledge));
         transform.Find("KickX").Comp<MouseDetector>().mouseDown = () =>
         {
-            if (!member.leader && Me.clanLeader)
+            if (CanKick(m))
             {
                 // Cancel's callback is empty; only Kick sends the request.
                 PopupDialog.Show("Kick " + SteamUtils.getSteamName(member.cuid) + "?",
@@ -53,8 +65,12 @@
                     },
                     "Kick", () =>
                     {
-                        LoadingCover.Show("kickclanmember");
-                        PIO.initConn.Send("KickClanMember", m.cuid);
+                        // Leadership can change while the dialog is open.
+                        if (CanKick(m))
+                        {
+                            LoadingCover.Show("kickclanmember");
+                            PIO.initConn.Send("KickClanMember", m.cuid);
+                        }
                     });
             }
         };
@@ -66,6 +82,31 @@
         Timers.ScheduleCallback(120, SetName);
         Timers.ScheduleCallback(300, SetName);
         SteamAvatars.GetAvatar(SteamUtils.getCSteamID(member.cuid), SetTex);
+    }
+
+    void Update()
+    {
+        if (member != null && (CanReview(member) != reviewShown || CanKick(member) != kickShown))
+        {
+            RefreshButtons();
+        }
+    }
+
+    void RefreshButtons()
+    {
+        reviewShown = CanReview(member);
+        kickShown = CanKick(member);
+        SetButton("Check", reviewShown);
+        SetButton("X", reviewShown);
+        SetButton("KickX", kickShown);
+    }
+
+    void SetButton(string button, bool shown)
+    {
+        // The same value sets both sprite visibility and collider, so a hidden button cannot be
+        // clicked.
+        transform.Find(button).SR().enabled = shown;
+        transform.Find(button).Comp<BoxCollider2D>().enabled = shown;
     }
 
     public void SetName()
